When a player equips a ring or a one-handed weapon, Equip alone decides which accessory or hand slot gets it. Callers should be able to say which of the two they would like, with curses still respected, so players keep the item they meant to keep.

Equip takes an item and hands back the displaced items and a reason, and its summary says plainly that it chooses the slot itself. For armor or boots that is harmless, but an accessory can sit at index 4 or 5 and an either-hand item at 0 or 1, and the caller has no means of expressing a choice between them. EquipToSlot does accept an index, but it reports no reason and probably leaves the curse question to its caller, so it is not a straight substitute.

I let Equip take an optional preferred index that defaults to -1, meaning no preference. The equip window and the throw attack call Equip with three arguments, so they keep compiling and keep the automatic choice. The preference is handled once, right after the guard for a missing player or an item that isn't equippable: if the index suits the item and CanUnequip lets the occupant go, EquipToSlot does the work and its list becomes unequippedItems. Threading the preference through each slot branch would spread one decision over several places.

Take a new ring with plain rings in slots 4 and 5. Today the call can only pass the ring, and slot 5 cannot be requested. With a preference of 5, the ring in slot 5 comes back in unequippedItems, reason is null and the result is true. If the ring in slot 5 is cursed and irremovable, CanUnequip says no and the automatic choice runs as it does without a preference. An index of 2 for a ring is ignored in the same way, and so is any preference for a two-handed item, which needs both hands anyway.

One consequence deserves documenting: a preferred slot that is occupied gets replaced even when its neighbour is empty, so the caller needs inventory room for one item. An empty preferred slot is safe, because a null item fails the IEquippable test and the -1 passed for free slots skips the full-inventory refusal. Tests should pin down both accessory indices, both hand indices, the cursed fallback, an unsuitable index, and a call without a preference.

@@ -2,7 +2,8 @@
  * Tracks a player's worn items in six indexed slots (0 main hand, 1 off hand, 2 armor, 3 boots, 4
  * and 5 accessories), held in the items array inherited from ItemCollection. The Can* methods
  * decide whether an equip, unequip or swap is allowed, counting how many displaced items must fit
- * into the inventory. Equip picks a slot itself, while EquipToSlot uses the caller's index, and
+ * into the inventory. Equip picks a slot itself unless it is given a preferred one it can use,
+ * while EquipToSlot uses the caller's index, and
  * both return the items they pushed out. A two-handed item is stored as the same reference in both
  * hand slots, which is why many checks compare OffHand with MainHand. Equipping and unequipping
  * call the item's OnEquip and OnUnequip hooks with the player's Mobile.
@@ -356,11 +357,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the slot itself. It returns false with the curse reason when a needed removal is
+		/// Chooses the slot itself, unless preferredSlot names an accessory slot (4 or 5) for an
+		/// accessory, or a hand slot (0 or 1) for an item that fits either hand. That slot is then
+		/// used even if its neighbour is empty, so the caller needs room for the item worn there.
+		/// If a curse keeps that item on, or the index doesn't suit, the automatic choice applies.
+		/// It returns false with the curse reason when a needed removal is
 		/// blocked. Reason is null both on success and on the early exit for a missing player or an
 		/// item that isn't equippable.
 		/// </summary>
-		public bool Equip(IItem item, out List<IItem> unequippedItems, out string reason)
+		public bool Equip(IItem item, out List<IItem> unequippedItems, out string reason, int preferredSlot = -1)
 		{
 			List<IItem> unequippedItems2 = new List<IItem>();
 			unequippedItems = unequippedItems2;
@@ -368,6 +373,16 @@
 			{
 				reason = null;
 				return false;
+			}
+			// Only these two kinds of item have a choice between slots.
+			bool slotSuits = (item.EquipmentSlot == EquipmentSlot.Accessory &&
+				(preferredSlot == 4 || preferredSlot == 5)) ||
+				(item.EquipmentSlot == EquipmentSlot.EitherHand &&
+				(preferredSlot == 0 || preferredSlot == 1));
+			if (slotSuits && CanUnequip(this[preferredSlot], -1, out reason))
+			{
+				unequippedItems = EquipToSlot(item, preferredSlot);
+				return true;
 			}
 			if (item.EquipmentSlot == EquipmentSlot.TwoHanded)
 			{
